The user-type data class can only load a single row for a user. Load by user ID fills the object from whichever matching row the server happens to return first. Yet one user can hold several user-type rows, which is why the group-permission check looks for a UserType 2 row among them. No method lists every type a user holds, or every user holding a given type, except by hand-writing SQL for LoadBySql. Both lookups should return typed lists in a stable order, with the user ID and type bound as data.

Today the class offers two ways to fill a single object and three ways to build a list. Load(string empNo) runs a parameterized text query, "select * from PubUserType where UserID=@UserID", on the CDAL's connection. It reads only the first row and returns true if there was one. Load(decimal) uses the stored procedure's ONE action by RowID. The list loaders are LoadPage, LoadBySql and LoadAll. They go through the PAGE and ALL actions of PubUserTypeSelDel_sp, or through arbitrary text.

The gap is in the user-ID path. The query in Load(string) has no ORDER BY and only reads once. If a user has more than one PubUserType row, the object ends up holding one of them, and nothing says which. That is not hypothetical. HasGroupPermission asks whether any row with UserType=2 exists for a user, so the data model clearly allows a user to carry several types. Take a user "E001" with two rows, types 1 and 2. Load("E001") returns true and fills the object with whichever row comes back first. HasGroupPermission("E001") says true. But there is no call that returns both rows. A caller who wants them must build SQL text by hand and pass it to LoadBySql.

There is a second gap. Nothing lists all users of one type. The only way to answer "who are the group accounts" is again LoadBySql with hand-built text, or LoadAll followed by filtering in memory.

I want two static loaders next to the existing ones. LoadByUserID(string) returns every user-type row of one user. LoadByUserType(string) returns every row with a given type. Both return CPubUserTypes, like the other list methods. An empty result is an empty list, not null.

For the queries I follow the pattern Load(string) already uses rather than the stored procedure. The procedure's actions are keyed by RowID, or take page arguments, or take nothing. It has no action for either of these lookups, and adding one would change a procedure that other code and the database depend on. The text query through loDAL.Connection with a SqlCommand and a VarChar parameter is already in this file and works. So LoadByUserID uses the same WHERE clause and the same binding, including the rule that a null empNo is bound as an empty string. LoadByUserType binds its argument the same way.

Both queries add "order by RowID". RowID is probably the key column, since the procedure's ONE, EXISTS and DELETE actions all key on it and the entity exposes a RowID. Ordering by it makes the list deterministic: for "E001" the type-1 and type-2 rows come back in the order they were created. A test can then check positions and not only the count.

The type argument is a string. Callers already treat the type as the text "2" when saving a row. HasGroupPermission compares the column with the literal 2. A VarChar parameter of "2" against a numeric column is converted by the server, and against a character column it compares directly. Either way the call matches what callers already pass. I keep the parameter width at 50, as in Load(string).

The new methods add two more copies of the read-and-map loop. That loop already sits three times in LoadPage, LoadBySql and LoadAll, each time with the same fresh-object-per-row body. Five copies is too many. I move it into one private static helper, ReadList. It takes an open IDataReader, creates a new CPubUserTypes, and for each Read creates a new CPubUserType, calls DataFromSource and adds it. The comment about why a fresh instance per row is needed moves with it.

The helper does not close the reader. Each caller keeps its own finally block that closes and disposes the reader and then calls CloseConn, exactly as now. Ownership of the reader and the connection stays in one place per method.

Rewriting the three existing loaders around the helper does not change what they return. Before, each created the empty list before opening the CDAL and then filled it. Now the list is created by the helper once the reader exists. If anything throws before that point, the old code also threw out of the method through the catch. The local list was never returned in that case, so callers see no difference. The exception texts stay the same: ClassName + ".LoadPage:", ".LoadBySql:" and ".LoadAll:" followed by the inner message. The new methods use the same form, with ".LoadByUserID:" and ".LoadByUserType:".

I am not touching Load(string) itself. Callers construct a CPubUserType from an employee number and expect the single-object behaviour, and the found flag stays as it is. Its comment, however, now points out that the choice of row is up to the server and that LoadByUserID is the way to get all rows. The header comment at the top of the file says "the three static Load methods build a CPubUserTypes list". That becomes false, so it now names the five list loaders and the shared helper. The LoadAll summary calls its body "the same row-to-list loop as LoadPage". It now refers to the shared mapping instead.

On edge cases: a user ID with no rows gives Count 0, and so does an unknown type. A null user ID or type is bound as "", so it matches only rows whose column is literally empty, which normally means an empty list. The helper adds objects in reader order, so the list index follows the ORDER BY. The finally blocks keep the existing shape, including calling CloseConn on the CDAL.

HasGroupPermission and LoadBySql keep their SQL handling exactly as it is. They build their SQL as text, and changing that is outside this task.

A test should save two rows for one user ID with types "1" and "2" and call LoadByUserID. It should expect Count 2, with the first item's RowID lower than the second's. It should also check that Load on the same ID still returns true. LoadByUserType("2") should contain the group row and not the type-1 row, and an unknown user ID should give an empty, non-null list. Finally, LoadAll and LoadPage should still return the same rows as before the helper was introduced.

@@ -1,8 +1,9 @@
 /*
  * Reads and deletes user-type records and keeps them in typed lists. CPubUserType adds data access
  * to the entity it inherits. Its two Load methods fill the object itself by user ID or by RowID,
- * while the three static Load methods build a CPubUserTypes list by passing each row through
- * DataFromSource. Every data method opens its own CDAL and closes it in a finally block.
+ * while the static list loaders (LoadPage, LoadBySql, LoadAll, LoadByUserID and LoadByUserType)
+ * build a CPubUserTypes list by passing each row through DataFromSource in one shared helper.
+ * Every data method opens its own CDAL and closes it in a finally block.
  * CPubUserTypes is a typed list over CollectionBase, and CPubUserTypesEnumerator wraps the base
  * enumerator so foreach yields CPubUserType items.
  */
@@ -69,6 +70,44 @@
             return lbExists;
         }
         /// <summary>
+        /// Returns every UserType row of one user, ordered by RowID, where Load(string) keeps only
+        /// the first; a user with no rows yields an empty list, not null.
+        /// </summary>
+        /// <param name="empNo">員工代號</param>
+        /// <returns></returns>
+        public static CPubUserTypes LoadByUserID(string empNo)
+        {
+            CPubUserTypes loos = null;
+            IDataReader loidr = null;
+            CDAL loDAL = null;
+
+            try
+            {
+                loDAL = new CDAL();
+                // Same parameterized text query as Load(string), so empNo is bound as data; the
+                // order makes the list independent of the server's row order.
+                SqlCommand loCmd = new SqlCommand("select * from PubUserType where UserID=@UserID order by RowID", loDAL.Connection);
+                // A null empNo is bound as an empty string rather than DBNull, as in Load(string).
+                loCmd.Parameters.Add("@UserID", SqlDbType.VarChar, 50).Value = empNo == null ? "" : empNo;
+                loidr = loCmd.ExecuteReader();
+                loos = ReadList(loidr);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(ClassName + ".LoadByUserID:" + e.Message);
+            }
+            finally
+            {
+                if (loidr != null)
+                {
+                    if (!loidr.IsClosed) loidr.Close();
+                    loidr.Dispose();
+                }
+                loDAL.CloseConn();
+            }
+            return loos;
+        }
+        /// <summary>
         ///		根據員工代號 (UserID) 取得 UserType 資料。
         /// </summary>
         /// <param name="empNo">員工代號</param>
@@ -89,8 +128,9 @@
                 loCmd.Parameters.Add("@UserID", SqlDbType.VarChar, 50).Value = empNo == null ? "" : empNo;
                 loidr = loCmd.ExecuteReader();
 
-                // Only the first row is used; with no row the object keeps its current values and
-                // false comes back.
+                // Only the first row is used, and the query has no order, so which row is up to
+                // the server; LoadByUserID returns every row. With no row the object keeps its
+                // current values and false comes back.
                 if (loidr.Read())
                 {
                     this.DataFromSource(loidr);
@@ -166,27 +206,16 @@
         /// </summary>
         public static CPubUserTypes LoadPage(int pnPageIndex, int pnPageSize)
         {
-            CPubUserType loo;
             CPubUserTypes loos = null;
             IDataReader loidr = null;
             CDAL loDAL = null;
 
             try
             {
-                loos = new CPubUserTypes();
                 loDAL = new CDAL();
                 loDAL.CmdType = CmdType.StoredProcedure;
                 loidr = loDAL.ExecReader("PubUserTypeSelDel_sp", "'zh-tw'", "'PAGE'", pnPageIndex, pnPageSize);
-                while (loidr.Read())
-                {
-                    // A fresh object per row is needed because the list holds references; reusing
-                    // one instance would leave every entry equal to the last row.
-                    loo = new CPubUserType();
-                    loo.DataFromSource(loidr);
-                    loos.Add(loo);
-
-                    loo = null;
-                }
+                loos = ReadList(loidr);
             }
             catch (Exception e)
             {
@@ -209,26 +238,17 @@
         /// </summary>
         public static CPubUserTypes LoadBySql(string psSql)
         {
-            CPubUserType loo;
             CPubUserTypes loos = null;
             IDataReader loidr = null;
             CDAL loDAL = null;
 
             try
             {
-                loos = new CPubUserTypes();
                 loDAL = new CDAL();
                 loDAL.CmdType = CmdType.Text;
 
                 loidr = loDAL.ExecReader(psSql);
-                while (loidr.Read())
-                {
-                    loo = new CPubUserType();
-                    loo.DataFromSource(loidr);
-                    loos.Add(loo);
-
-                    loo = null;
-                }
+                loos = ReadList(loidr);
             }
             catch (Exception e)
             {
@@ -247,34 +267,62 @@
         }
 
         /// <summary>
-        /// Same row-to-list loop as LoadPage, over the procedure's ALL action; no rows gives an
+        /// Same row-to-list mapping as LoadPage, over the procedure's ALL action; no rows gives an
         /// empty list.
         /// </summary>
         public static CPubUserTypes LoadAll()
         {
-            CPubUserType loo;
             CPubUserTypes loos = null;
             IDataReader loidr = null;
             CDAL loDAL = null;
 
             try
             {
-                loos = new CPubUserTypes();
                 loDAL = new CDAL();
                 loDAL.CmdType = CmdType.StoredProcedure;
                 loidr = loDAL.ExecReader("PubUserTypeSelDel_sp", "'zh-tw'", "'ALL'");
-                while (loidr.Read())
-                {
-                    loo = new CPubUserType();
-                    loo.DataFromSource(loidr);
-                    loos.Add(loo);
-
-                    loo = null;
-                }
+                loos = ReadList(loidr);
             }
             catch (Exception e)
             {
                 throw new Exception(ClassName + ".LoadAll:" + e.Message);
+            }
+            finally
+            {
+                if (loidr != null)
+                {
+                    if (!loidr.IsClosed) loidr.Close();
+                    loidr.Dispose();
+                }
+                loDAL.CloseConn();
+            }
+            return loos;
+        }
+        /// <summary>
+        /// Returns every row whose UserType equals psUserType, ordered by RowID; an unknown type
+        /// yields an empty list, not null.
+        /// </summary>
+        /// <param name="psUserType">UserType</param>
+        /// <returns></returns>
+        public static CPubUserTypes LoadByUserType(string psUserType)
+        {
+            CPubUserTypes loos = null;
+            IDataReader loidr = null;
+            CDAL loDAL = null;
+
+            try
+            {
+                loDAL = new CDAL();
+                // The type is bound as data like the user ID in Load(string).
+                SqlCommand loCmd = new SqlCommand("select * from PubUserType where UserType=@UserType order by RowID", loDAL.Connection);
+                // A null psUserType is bound as an empty string rather than DBNull.
+                loCmd.Parameters.Add("@UserType", SqlDbType.VarChar, 50).Value = psUserType == null ? "" : psUserType;
+                loidr = loCmd.ExecuteReader();
+                loos = ReadList(loidr);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(ClassName + ".LoadByUserType:" + e.Message);
             }
             finally
             {
@@ -344,6 +392,28 @@
             {
                 loDAL.CloseConn();
             }
+        }
+        /// <summary>
+        /// Maps every remaining row of an open reader through DataFromSource into a new list, in
+        /// reader order; a reader with no rows yields an empty list, not null. The reader is left
+        /// open for the caller's finally block to close.
+        /// </summary>
+        private static CPubUserTypes ReadList(IDataReader poidr)
+        {
+            CPubUserType loo;
+            CPubUserTypes loos = new CPubUserTypes();
+
+            while (poidr.Read())
+            {
+                // A fresh object per row is needed because the list holds references; reusing
+                // one instance would leave every entry equal to the last row.
+                loo = new CPubUserType();
+                loo.DataFromSource(poidr);
+                loos.Add(loo);
+
+                loo = null;
+            }
+            return loos;
         }
         #endregion
     }
